The breadcrumb helpers on NamedItemURI only produce names. GetLevelNameAndUri pairs each level with its URI, but nothing exposes that pairing, so pages cannot turn a breadcrumb into a working link. A link built by hand also loses the readable trail, because the named path is not carried along.

The breadcrumb methods also throw ArgumentOutOfRangeException when an item has more levels than names. Audit text is built from that list, so this matters.

Wanted: a list that pairs each name with a link that keeps the trail up to that level. Missing names should become blank entries instead of errors, and existing name output must not change.

GetLevelNameAndUri currently takes its URI from GetUri(level). It takes the name from levelNames[level - 1] whenever level is positive and the list is non-empty. Both breadcrumb methods loop from 1 to GetLevelCount() and call it for every level. They keep the name, strip "container:" and "view:", and throw the URI away. Nothing public returns the URI next to the name, even though that pairing is the whole point of GetLevelNameAndUri.

The crash comes from the guard. It checks only that levelNames.Count > 0, not that level is at most levelNames.Count. The level count comes from the base class, and the names come from whatever named path was supplied, so the two can disagree. For example, one constructor caller passes uriStmt, and another passes "".

Take names ["Hier"] on an item with two levels. The second pass of GetBreadCrumbList reads levelNames[1] and throws ArgumentOutOfRangeException. The audit code joins GetBreadCrumbList with TextConnector, so that exception would probably escape from audit writing. An empty name list, on the other hand, silently gives blank names. The handling is inconsistent.

I want one rule instead: a level with no matching name gets "". The condition becomes level > 0 && level <= levelNames.Count. The other cases need no extra branch, because name starts as string.Empty.

In the example above, the list becomes ["Hier", ""] and the audit text becomes "Hier//". Whenever the counts agree, the output is exactly what it is today.

For the links, the question is what a level link should point at. The raw GetUri(level) is one choice. It would work, but the page it opens would have no readable trail. That is the same problem the class exists to solve, since the Url property appends NAMED_PATH_PREFIX + "=" + NamedPath for exactly this reason.

So each level link should be the level's URI followed by "&_namedpath=" and the names of levels 1 through that level, joined with "//". This is the same shape that Url uses for the whole item. The obsolete string constructor looks for the last "&_namedpath=" and parses the rest, so it should read such a link back with the shorter trail. I keep the names unencoded, matching Url, rather than inventing a second format.

Three places already build the joined name text: NamedPath over all names, Parent over all but the last, and now the prefix for a level link. Each one is a loop that leaves out the separator while the text is still empty. Copying that loop a third time would invite drift.

I factor it into a private JoinLevelNames(count) that walks i < count && i < levelNames.Count. NamedPath calls it with levelNames.Count. Parent calls it with levelNames.Count - 1, which is -1 for an empty list, and the loop then simply does not run. That matches the old Parent behaviour, which gave "" for one name or none. Capping at levelNames.Count means that a link for a level beyond the names carries every available name and never indexes out of range.

Prefix stripping is repeated the same way in GetBreadCrumbList and GetBreadCrumbHtml, and the new pairing needs it a third time. I move it into a private static CleanLevelName. It keeps the current behaviour exactly: Replace removes the two markers wherever they appear, not only at the start. Stripping only a true leading prefix would arguably be more correct, but it would change audit strings and HTML breadcrumbs for names that contain those words in the middle. Nothing asks for that here.

Trimming stays outside the helper. GetBreadCrumbList trims and GetBreadCrumbHtml does not, and that difference is preserved.

The new public method, GetBreadCrumbItems, returns List<KeyValuePair<string, string>>. The key is the name exactly as GetBreadCrumbList gives it, cleaned and trimmed. The value is the level link. KeyValuePair is already available through System.Collections.Generic, so no import is needed. A dedicated breadcrumb type would be heavier than this file warrants.

I also expose GetLevelUrl(level) for a caller that wants a single link. It and GetBreadCrumbItems share a private AppendNamedPath(levelUri, level). The list method already has the URI from GetLevelNameAndUri, so it does not call GetUri a second time per level.

GetBreadCrumbList itself keeps its loop and its capacity of count. Rebuilding it on top of the items would compute links that the audit path does not need.

Here is a worked example with names ["container:Hier", "view:Repo"] on a two-level item. Assume GetUri(1) returns U1 and GetUri(2) returns U2. Today GetBreadCrumbList gives ["Hier", "Repo"], and it still will. GetBreadCrumbItems will give ("Hier", "U1&_namedpath=container:Hier") and ("Repo", "U2&_namedpath=container:Hier//view:Repo"). The links keep the raw stored names, prefixes included, because that is what NamedPath and Url already emit. Stripping them in the link would lose information when the link is parsed back.

Several comments describe behaviour that will change, so they need fixing. GetLevelNameAndUri's comment currently says that a level past the names throws. GetBreadCrumbList's comment currently says the two counts must agree. NamedPath's comment should point at the shared joining rule.

Parent, NamedPath and Url keep their results. The setters still discard their values, and the data-contract members are untouched, so nothing serialized changes.

Tests should pin down several things. Names ["A"] on a two-level item should give ["A", ""] from GetBreadCrumbList, and no exception. GetBreadCrumbHtml should give "A%20%20%3E%20%20", keeping the untrimmed, connector-joined shape. GetBreadCrumbItems should give keys equal to GetBreadCrumbList and values that end in "&_namedpath=A" for both levels. NamedPath and Parent should be unchanged for ["", "B"]: NamedPath should still be "B", and Parent's path should be "". Finally, level 0 in GetLevelNameAndUri should still give an empty name.

@@ -95,6 +95,15 @@
         public static string TextConnector { get { return "//"; } }
 
         /// <summary>
+        /// Removes every "container:" and "view:" from a level name, wherever it occurs. Trimming
+        /// is left to the caller, because only the list forms of the breadcrumb trim.
+        /// </summary>
+        private static string CleanLevelName(string name)
+        {
+            return name.Replace("container:", "").Replace("view:", "");
+        }
+
+        /// <summary>
         /// Splits on "//" from left to right and always adds at least one entry. For example,
         /// "A//B" gives ["A","B"], "A//" gives ["A",""] and "" gives [""]. On the last pass index
         /// is -1, so the length check keeps Substring in range before the loop exits.
@@ -136,33 +145,46 @@
 
         /// <summary>
         /// The URI always comes from the base GetUri. The name comes from levelNames[level - 1]
-        /// only when level is at least 1 and the list is non-empty, so level 0 or an empty list
-        /// gives "". When names exist, level must not exceed levelNames.Count, or the index throws.
+        /// only when level lies between 1 and levelNames.Count; level 0, an empty list or a level
+        /// beyond the last name gives "".
         /// </summary>
         public void GetLevelNameAndUri(int level, out string name, out string uri)
         {
             name = string.Empty;
-            uri = string.Empty;
-
             uri = GetUri(level);
 
-            if (level > 0)
-            {
-                if (levelNames.Count > 0)
-                {
-                    name = levelNames[level - 1];
-                }
-            }
-            else
-            {
-                name = "";
-            }
+            if (level > 0 && level <= levelNames.Count)
+            {
+                name = levelNames[level - 1];
+            }
+        }
+
+        /// <summary>
+        /// Pairs each breadcrumb name with a link to its level. The key is the name as
+        /// GetBreadCrumbList gives it; the value is the base URI of that level followed by
+        /// "&amp;_namedpath=" and the names of levels 1 to that level, so a page opened from the
+        /// link can show the shorter trail. Levels without a name get an empty key.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetBreadCrumbItems()
+        {
+            int count = GetLevelCount();
+            List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>(count);
+
+            for (int i = 1; i <= count; i++)
+            {
+                string name = "";
+                string uri = "";
+                GetLevelNameAndUri(i, out name, out uri);
+
+                result.Add(new KeyValuePair<string, string>(CleanLevelName(name).Trim(), AppendNamedPath(uri, i)));
+            }
+            return result;
         }
 
         /// <summary>
         /// Produces one trimmed, prefix-stripped name per base level, so names "container:Hier" and
         /// "view:Repo" give ["Hier","Repo"]. The count comes from GetLevelCount rather than
-        /// levelNames, so the two must agree.
+        /// levelNames; levels beyond the last name give "" instead of failing.
         /// </summary>
         public List<string> GetBreadCrumbList()
         {
@@ -179,7 +201,7 @@
                     GetLevelNameAndUri(i, out namedPath, out url);
 
                     // remove the "container:"
-                    namedPath = namedPath.Replace("container:", "").Replace("view:", "");
+                    namedPath = CleanLevelName(namedPath);
                     result.Add(namedPath.Trim());
                 }
             }
@@ -209,7 +231,7 @@
                 GetLevelNameAndUri(i, out breadcrumb, out uri);
 
                 // remove the "container:"
-                breadcrumb = breadcrumb.Replace("container:", "").Replace("view:", "");
+                breadcrumb = CleanLevelName(breadcrumb);
 
                 if (i > 1)
                 {
@@ -229,32 +251,52 @@
         {
             get
             {
-                string namedpath = "";
-                for (int i = 0; i < levelNames.Count - 1; i++)
-                {
-                    namedpath = namedpath + (string.IsNullOrEmpty(namedpath) ? "" : "//") + levelNames[i];
-                }
+                string namedpath = JoinLevelNames(levelNames.Count - 1);
                 return new NamedItemURI(base.Parent.Url, namedpath);
             }
         }
 
         /// <summary>
-        /// Joins levelNames with "//", but the separator is left out while the text built so far is
-        /// empty, so leading empty names vanish: ["","B"] gives "B". The setter discards its value.
+        /// Joins all of levelNames as JoinLevelNames does, so leading empty names vanish:
+        /// ["","B"] gives "B". The setter discards its value.
         /// </summary>
         [DataMember]
         public string NamedPath
         {
             get
             {
-                var namedPath = "";
-                for (int i = 0; i < levelNames.Count; i++)
-                {
-                    namedPath = namedPath + (string.IsNullOrEmpty(namedPath) ? "" : "//") + levelNames[i];
-                }
-                return namedPath;
+                return JoinLevelNames(levelNames.Count);
             }
             set { }
+        }
+
+        /// <summary>
+        /// Joins the first count names with "//", but the separator is left out while the text
+        /// built so far is empty. A count above levelNames.Count is capped, and zero or less
+        /// gives "".
+        /// </summary>
+        private string JoinLevelNames(int count)
+        {
+            string namedPath = "";
+            for (int i = 0; i < count && i < levelNames.Count; i++)
+            {
+                namedPath = namedPath + (string.IsNullOrEmpty(namedPath) ? "" : "//") + levelNames[i];
+            }
+            return namedPath;
+        }
+
+        /// <summary>
+        /// Builds the link for one breadcrumb level: the base URI of that level followed by
+        /// "&amp;_namedpath=" and the unencoded names of levels 1 to level, in the same form as Url.
+        /// </summary>
+        public string GetLevelUrl(int level)
+        {
+            return AppendNamedPath(GetUri(level), level);
+        }
+
+        private string AppendNamedPath(string levelUri, int level)
+        {
+            return levelUri + NAMED_PATH_PREFIX + "=" + JoinLevelNames(level);
         }
 
         /// <summary>
